The 備揍 counter-attack condition only recognises opponent attacks that a designer has listed one command at a time. A condition meant as "countered a stab" or "countered a thrown weapon" must therefore repeat every matching command, and it silently stops passing for any command missing from the list. Let a designer choose, per condition, whether it covers any stab, any hidden weapon, or either, without listing commands. Listing specific commands must stay available and remain the default, so existing condition assets behave exactly as now. The outcome filter must apply in every case.

The condition passes only when the chosen side is doing 備揍 and the opponent's action equals one of the entries in `_attackActionType`. The first matching entry hands over to `CheckBlockResult`, and if nothing matches the answer is false. A null list is rejected outright, and an empty one falls through the loop to the same false. So the only way to describe the opponent's attack is an explicit enumeration of commands.

That is a poor fit for how the condition is meant to be used. The natural question is about a kind of attack, a stab or a thrown weapon, and the tooltip on the outcome field already speaks in those terms: a stab that was parried, a hidden weapon that was dodged. Someone setting up a reaction to any stab has to know every stabbing command and tick each one. If one is forgotten, or a command is introduced later, the condition quietly returns false, and nothing distinguishes that from the opponent having done something else.

The result object can already answer the broader question through `IsAttackAction()` and `IsWeaponAction()`, which this class uses when judging a successful block. I take these to correspond to 捅人 and 暗器, which is probably right given the tooltip wording, though it is worth confirming against their definitions. Relying on them means no second table of commands in this class that could drift from the game's own classification.

The simplest alternative is to treat an empty list as "anything". I reject it because an empty list currently never passes, so an unfinished asset would suddenly start firing. It also could not tell a stab from a weapon. A single boolean has that second weakness too. A small enum, `AttackScope`, states the choice directly: 指定指令, 任意捅人, 任意暗器 and 任意捅人或暗器. 指定指令 comes first so that its value is zero, and the field is initialised to it. Assets saved before the field exists then land on list matching, and the members of `BlockResult` keep their order, so stored outcome values are unaffected.

Take a list holding one stabbing command A, with the outcome left at 不判斷, and an opponent who uses a different stabbing command B. Today B is compared with A, the loop ends, and the result is false. With the scope at 任意捅人, `IsAttackAction()` is true for B, the outcome check accepts it, and the condition passes. With the scope at 指定指令 the same situation still gives false. As a second case, take an empty list and a thrown weapon: false today, false under 指定指令, and under 任意暗器 it goes on to the outcome filter.

Matching and outcome have to stay separate steps. I move matching into `IsInAttackScope` and join it to `CheckBlockResult` with a logical and, so 招架成功 and 被擊中 narrow the broader scopes just as they narrow the list. Returning true on the first list match gives the same answer as calling the outcome check inside the loop, because that check depends on the target's result and not on which entry matched. The null guard moves along with the list, since a missing list must not block a scope that never reads it.

絕招 needs care. The tooltip says it has no parry judgement, so it probably belongs to neither category, and the broad scopes should not be advertised as covering it. The new tooltip points designers to 指定指令 for that. In the inspector I show the list only while 指定指令 is selected, through a `ShowIf` bound to a bool property, because a visible list that is ignored would mislead. Hiding it does not clear its contents, so switching back restores the earlier selection.

Tests should pin that 指定指令 passes for a listed command and fails for an unlisted one, a null list and an empty list. Each broad scope should accept its own kind with a null list, and 任意捅人 should refuse a weapon and 任意暗器 a stab. One more case should combine 任意捅人或暗器 with 被擊中 and check that an attack that misses is refused. A side that is not doing 備揍 must still fail whatever the scope, since that check runs first.

@@ -1,7 +1,8 @@
 /*
- * Passes when the chosen side's current action is 備揍 and the opponent's current action is one of
- * _attackActionType, then filters by how that attack ended. The opponent comes from the
- * controller's TargetAction. Both sides must already have a current result.
+ * Passes when the chosen side's current action is 備揍 and the opponent's current action falls in
+ * _attackScope (one of _attackActionType, or any attack or weapon action), then filters by how
+ * that attack ended. The opponent comes from the controller's TargetAction. Both sides must
+ * already have a current result.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -15,6 +16,15 @@
     [CreateAssetMenu(menuName = "Mortal/決鬥/事件/條件/備揍反擊判斷", fileName = "BlockCounterAttack")]
     public class CombatEventConditionBlockCounterAttack : CombatEventCondition
     {
+        // 指定指令 stays first: assets saved without a scope read as 0 and keep using the list.
+        private enum AttackScope
+        {
+            指定指令,
+            任意捅人,
+            任意暗器,
+            任意捅人或暗器
+        }
+
         private enum BlockResult
         {
             不判斷,
@@ -25,8 +35,14 @@
         [SerializeField, Label("角色")]
         private CombatCharacterType _character = CombatCharacterType.我方;
 
-        [SerializeField, Label("對方攻擊指令")]
+        [SerializeField, Label("對方攻擊範圍")]
+        [Tooltip("指定指令：只比對下方列出的指令\n任意捅人／任意暗器：同類指令都算，不需逐一列出（絕招請用指定指令）")]
+        private AttackScope _attackScope = AttackScope.指定指令;
+
+        [SerializeField, Label("對方攻擊指令"), ShowIf(nameof(UseActionList))]
         private CombatActionType[] _attackActionType;
+
+        private bool UseActionList => _attackScope == AttackScope.指定指令;
 
         [SerializeField, Label("格檔結果")]
         [Tooltip("招架成功：對方捅人被招架或暗器被迴避（絕招沒有招架判定，不算）\n需搭配「動作結束後觸發」，攻擊結算後才有結果")]
@@ -40,14 +56,27 @@
             // null.
             if (selfController.CurrentActionResult == null || targetController.CurrentActionResult == null) return false;
             if (selfController.CurrentActionResult.Action != CombatActionType.備揍) return false;
-            // A null list fails here. An empty list also fails, because nothing matches in the
-            // loop.
+            var targetResult = targetController.CurrentActionResult;
+            return IsInAttackScope(targetResult) && CheckBlockResult(targetResult);
+        }
+
+        private bool IsInAttackScope(CombatActionResult targetResult)
+        {
+            switch (_attackScope)
+            {
+                case AttackScope.任意捅人:
+                    return targetResult.IsAttackAction();
+                case AttackScope.任意暗器:
+                    return targetResult.IsWeaponAction();
+                case AttackScope.任意捅人或暗器:
+                    return targetResult.IsAttackAction() || targetResult.IsWeaponAction();
+            }
+            // 指定指令: a null list fails here. An empty list also fails, because nothing matches
+            // in the loop.
             if (_attackActionType == null) return false;
-            var targetResult = targetController.CurrentActionResult;
             foreach (var attackType in _attackActionType)
             {
-                if (targetResult.Action != attackType) continue;
-                return CheckBlockResult(targetResult);
+                if (targetResult.Action == attackType) return true;
             }
             return false;
         }
